The read tests for VatAccountStorage stub every ini key with the same value, so they would still pass if a field were filled from the wrong key. Nothing checks that accounts saved to FORETAG.INI come back unchanged when read through the same storage. The four error tests also rebuild every fake and their own target, although Setup already does that before each test. I want tests that pin which key fills which field and prove that a save and a read round-trip. The 12028 and 12029 cases should also check that each path reports only its own code.

The three read tests stub IIniFile.ReadString with A<string>.Ignored for file, section and key. Every call returns the same value: "1010", then "", then "kcuf". Each test then checks all six Momskonto fields. That proves the value reaches the container and that empty and non-numeric text come out blank. It proves nothing about which key feeds which field. If GetAllNonStandardMomskonto read "Fordran" into Skuld, or read all six fields from "Skuld", the first test would still see "1010" everywhere and pass.

The write test already avoids this. It gives each field its own value (1010, 2020, 3030, 4040, 5050, 6060) and reads each key back from section MOMSKONTON. The comment there says a field saved under the wrong key fails its assertion. The read side has no equivalent, and that is the main gap I want to close.

I add a read test that stubs ReadString per key instead of ignoring all three arguments. The file argument stays A<string>.Ignored, because the fake database path and fiscal year repository give no meaningful path here. The section is the literal "MOMSKONTON" and each key is its literal name, returning the same six distinct numbers the write test uses. FakeItEasy treats a constant argument as an equality constraint, and an unconfigured string call on a fake returns an empty string. So a read from any other section or key yields "", which the storage treats as blank, and the assertion on that field fails. As an example, if the storage read Skuld from the wrong key, the current first test still sees "1010" and passes. Under the new test Skuld would hold "2020" or "", against an expected "1010", and the test fails.

I use exact section and key names, spelled as the write test reads them back. That write test goes through a real IniFile, and ini lookups there are probably case-insensitive, so it does not strictly prove the casing the storage uses. I still think exact names are the right thing to pin: they are the stored format. If the storage spells them differently, this test should make that visible rather than paper over it. The new test also asserts that FatalErrorReporter never sees 12030 or 12032. Six valid numeric accounts are neither a thrown read nor a null read, so a report there would be a bug.

The second gap is the round trip. The write test checks what lands on disk, and the read tests check what comes out of a fake. No test connects the two through the storage itself. A read path that builds its ini path differently from the write path would pass everything today, because the reads never touch a real file. I add a test that builds one VatAccountStorage around a single real IniFile. It calls SaveAllNonStandardVatAccounts with six distinct numeric accounts, then calls GetAllNonStandardMomskonto into a fresh CompanyInformationContainer and expects the same six values back. I pick values different from the write test's (2611, 1650, 2641, 2610, 2620, 2630) so the two tests cannot be confused. This test also asserts that neither 12028 nor 12030 was reported.

The round-trip test mirrors the write test's setup. It uses the desktop folder as the database root, the company id as a folder name, and a year folder created beforehand, and it has the same finally block to remove FORETAG.INI and the folders. I use year "1202" rather than "1201" so the two tests never share a year directory, even if a runner overlaps them. The read side probably resolves the path through the same GetFirstActiveYearDirectory stub as the save side. If it uses another repository call, the read would get an empty year and miss the file, and that is exactly the mismatch this test is meant to expose.

I considered folding the per-key read check into the existing "1010" test by changing its stub. That would loosen nothing, but it would blur what that test is about. The all-same-value test still documents the simple pass-through case. A separate test with its own name says clearly that the key-to-field mapping is what is pinned.

The third issue is noise in the error tests. All four begin by reassigning all eight fakes and then construct their own VatAccountStorage from them. MSTest runs Setup before every test, and Setup already does exactly that reassignment and construction, with the same fake types and the same constructor order. The reassignment buys nothing. Worse, the leading comment "Replaces the fakes from Setup with new ones" suggests that the Setup fakes are somehow unsafe to use.

I drop the reassignments and use _target from Setup. FakeItEasy configuration applies to the fake instance whenever it is made, so stubbing WriteString or ReadString after the storage was built behaves the same as before. The blank-id Company each test passes is a method argument, not a constructor argument, so it stays. Fresh fakes from Setup return the same defaults for Path and GetFirstActiveYearDirectory as the fakes the tests built themselves. So the storage sees the same inputs as before.

While touching the two write-error tests, I sharpen them. The 12029 test's comment already says a thrown exception takes a different path from a false return. I make that claim checkable. When WriteString returns false, 12028 must happen once exactly and 12029 must not happen. When WriteString throws, 12029 must happen once exactly and 12028 must not happen. Without that, an implementation that reported both codes on either failure would pass both tests.

I leave the read-error tests' assertions as they are. In the 12032 case it is plausible that the storage also reports something else along the way. Its check is already MustHaveHappenedOnceOrMore on purpose, and I don't want to tighten it on a guess. Those two tests only lose the redundant fake reassignment and use _target.

Comments have to follow the changes. The header says the read tests make ReadString return one value for every key, which stops being true of all of them. It also needs to mention the round-trip test. The comment on _testdata_Company says the first four tests use it, and there will be more. The comment on _target says only the three read tests use it and the later tests construct their own instance. After this work the read tests and the error tests use it, while the write and round-trip tests build their own around a real IniFile. The 12028 test's comment about replacing fakes goes away, and the comments above the Act steps have to refer to _target.

Nothing in the storage class changes, so callers see no difference. The test class keeps its public method names for the existing tests, so any test lists or filters that name them still work. The LogFake, JitMakerFake and FileIOFake properties stay, because Setup still assigns them.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for DataLayer.VatAccountStorage, which moves the six Momskonto account fields between
- * a CompanyInformationContainer and an ini file through IIniFile. The read tests use FakeItEasy to
- * make IIniFile.ReadString return one value for every key, then check all six fields. The write
- * test uses a real IniFile on disk and reads the saved keys back. The error tests make ReadString
- * or WriteString fail, then check which code reaches IFatalErrorReporter.FatalError; MSTest runs
- * Setup before each test, so each one starts from new fakes.
+ * a CompanyInformationContainer and an ini file through IIniFile. Most read tests use FakeItEasy to
+ * make IIniFile.ReadString return one value for every key, then check all six fields; one gives
+ * each key its own value to pin which key fills which field. The write test uses a real IniFile on
+ * disk and reads the saved keys back, and a round-trip test saves and then reads through the same
+ * real IniFile. The error tests make ReadString or WriteString fail, then check which code reaches
+ * IFatalErrorReporter.FatalError; MSTest runs Setup before each test, so each one starts from new
+ * fakes and the error tests use the target Setup builds.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -30,8 +32,8 @@
         private const string Testdata_CompanyName = "fakeCompanyName";
 
         /// <summary>
-        /// The first four tests pass this company to every VatAccountStorage call. The error tests
-        /// build their own company with a blank id and name.
+        /// The read, write and round-trip tests pass this company to every VatAccountStorage call.
+        /// The error tests pass their own company with a blank id and name.
         /// </summary>
         private readonly Company _testdata_Company = new Company(Testdata_CompanyId, Testdata_CompanyName);
 
@@ -40,8 +42,8 @@
         #region Setup
 
         /// <summary>
-        /// Setup builds this from the fakes, and the three read tests use it. The later tests
-        /// construct their own instance.
+        /// Setup builds this from the fakes, and the read tests and error tests use it. The write
+        /// and round-trip tests construct their own instance around a real IniFile.
         /// </summary>
         private DataLayer.VatAccountStorage _target;
 
@@ -158,6 +160,36 @@
             Assert.AreEqual(companyInformation.Momskonto.UtgMoms1, "");
             Assert.AreEqual(companyInformation.Momskonto.UtgMoms2, "");
             Assert.AreEqual(companyInformation.Momskonto.UtgMoms3, "");
+        }
+
+        [TestMethod]
+        public void WhenGettingDataFromRepositoryEachAccountIsReadFromItsOwnKey()
+        {
+            // Arrange
+            // Each key in section MOMSKONTON gets its own value, so a field read from the wrong
+            // key, or from another section, gets another value or an empty string and fails.
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "Skuld")).Returns("1010");
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "Fordran")).Returns("2020");
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "IngMoms")).Returns("3030");
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "UtgMoms1")).Returns("4040");
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "UtgMoms2")).Returns("5050");
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, "MOMSKONTON", "UtgMoms3")).Returns("6060");
+            var companyInformation = new CompanyInformationContainer();
+
+            // Act
+            _target.GetAllNonStandardMomskonto(companyInformation, _testdata_Company);
+
+            // Assert
+            Assert.AreEqual("1010", companyInformation.Momskonto.Skuld);
+            Assert.AreEqual("2020", companyInformation.Momskonto.Fordran);
+            Assert.AreEqual("3030", companyInformation.Momskonto.IngMoms);
+            Assert.AreEqual("4040", companyInformation.Momskonto.UtgMoms1);
+            Assert.AreEqual("5050", companyInformation.Momskonto.UtgMoms2);
+            Assert.AreEqual("6060", companyInformation.Momskonto.UtgMoms3);
+
+            // Valid numeric accounts are no read failure, so neither read error code may be reported.
+            A.CallTo(() => FatalErrorReporterFake.FatalError(12030, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
+            A.CallTo(() => FatalErrorReporterFake.FatalError(12032, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
         }
 
         [TestMethod]
@@ -245,20 +277,85 @@
         }
 
         [TestMethod]
+        public void WhenWritingAndThenReadingDataFromRepository_AccountsSurviveTheRoundTrip()
+        {
+            // Arrange
+            const string fakeWorkingYear = "1202";
+
+            // Like the write test, this one uses the desktop folder as the database root and
+            // relies on the finally block below to remove what it creates.
+            var fakeDatabasePath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+            var fakeCompanyDirectoryPath = fakeDatabasePath + "\\" + Testdata_CompanyId;
+            var fakeYearDirectoryPath = fakeCompanyDirectoryPath + "\\" + fakeWorkingYear;
+            var fakeCompanyIniFilePath = fakeYearDirectoryPath + "\\FORETAG.INI";
+
+            A.CallTo(() => FiscalYearRepositoryFake.GetFirstActiveYearDirectory(_testdata_Company)).Returns(fakeWorkingYear);
+            A.CallTo(() => EdisonDatabasePathFake.Path).Returns(fakeDatabasePath);
+
+            if (!System.IO.Directory.Exists(fakeYearDirectoryPath))
+            {
+                System.IO.Directory.CreateDirectory(fakeYearDirectoryPath);
+            }
+
+            // Values differ from the write test and from each other, so a field that comes back
+            // from the wrong key fails its assertion.
+            var savedInformation = new CompanyInformationContainer
+            {
+                Momskonto = new Momskonto()
+                {
+                    Skuld = "2611",
+                    Fordran = "1650",
+                    IngMoms = "2641",
+                    UtgMoms1 = "2610",
+                    UtgMoms2 = "2620",
+                    UtgMoms3 = "2630"
+                }
+            };
+            var readInformation = new CompanyInformationContainer();
+
+            // One real IniFile serves both the save and the read, so the read must find the file
+            // the save wrote.
+            var target = new DataLayer.VatAccountStorage(new IniFile(), EdisonDatabasePathFake, FiscalYearRepositoryFake, FatalErrorReporterFake);
+
+            try
+            {
+                // Act
+                target.SaveAllNonStandardVatAccounts(savedInformation, _testdata_Company);
+                target.GetAllNonStandardMomskonto(readInformation, _testdata_Company);
+
+                // Assert
+                Assert.AreEqual("2611", readInformation.Momskonto.Skuld);
+                Assert.AreEqual("1650", readInformation.Momskonto.Fordran);
+                Assert.AreEqual("2641", readInformation.Momskonto.IngMoms);
+                Assert.AreEqual("2610", readInformation.Momskonto.UtgMoms1);
+                Assert.AreEqual("2620", readInformation.Momskonto.UtgMoms2);
+                Assert.AreEqual("2630", readInformation.Momskonto.UtgMoms3);
+                A.CallTo(() => FatalErrorReporterFake.FatalError(12028, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
+                A.CallTo(() => FatalErrorReporterFake.FatalError(12030, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
+            }
+            finally
+            {
+                // Remove the ini file and the mock folders, also when an assertion fails
+                System.IO.File.Delete(fakeCompanyIniFilePath);
+                if (System.IO.Directory.Exists(fakeYearDirectoryPath))
+                {
+                    System.IO.Directory.Delete(fakeYearDirectoryPath, true);
+                }
+
+                if (System.IO.Directory.Exists(fakeCompanyDirectoryPath))
+                {
+                    System.IO.Directory.Delete(fakeCompanyDirectoryPath, true);
+                }
+            }
+        }
+
+        [TestMethod]
         public void SaveAllNonStandardVatAccounts_CatchesWriteOperationFailedException_12028()
         {
-            // Replaces the fakes from Setup with new ones, and this test builds its own target
-            // around them.
-            EdisonTableFactoryFake = A.Fake<IEdisonTableFactory>();
-            EdisonDatabasePathFake = A.Fake<IDatabasePath>();
-            FiscalYearRepositoryFake = A.Fake<IFiscalYearRepository>();
-            IniFileFake = A.Fake<IIniFile>();
-            LogFake = A.Fake<ILog>();
-            JitMakerFake = A.Fake<IJitMaker>();
-            FileIOFake = A.Fake<IFileIO>();
-            FatalErrorReporterFake = A.Fake<IFatalErrorReporter>();
-
-            // Arrange
+            // Arrange
+            // Setup has already built new fakes and _target around them, so this test only adds
+            // its own stubs.
             var compInfoToUpdate = new CompanyInformationContainer();
             var testCompany = new Company("", "");
 
@@ -268,27 +365,19 @@
                 .Returns(false);
 
             // Act
-            var target = new DataLayer.VatAccountStorage(IniFileFake, EdisonDatabasePathFake, FiscalYearRepositoryFake, FatalErrorReporterFake);
             // If an exception escaped this call, the test would fail before the assertion. The
             // failure must surface only as a FatalError report.
-            target.SaveAllNonStandardVatAccounts(compInfoToUpdate, testCompany);
+            _target.SaveAllNonStandardVatAccounts(compInfoToUpdate, testCompany);
 
             // We expect a write-exception
             A.CallTo(() => FatalErrorReporterFake.FatalError(12028, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustHaveHappenedOnceExactly();
+            // A false return is not a thrown exception, so the exception code must not appear.
+            A.CallTo(() => FatalErrorReporterFake.FatalError(12029, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
         }
 
         [TestMethod]
         public void SaveAllNonStandardVatAccounts_CatchesException_12029()
         {
-            EdisonTableFactoryFake = A.Fake<IEdisonTableFactory>();
-            EdisonDatabasePathFake = A.Fake<IDatabasePath>();
-            FiscalYearRepositoryFake = A.Fake<IFiscalYearRepository>();
-            IniFileFake = A.Fake<IIniFile>();
-            LogFake = A.Fake<ILog>();
-            JitMakerFake = A.Fake<IJitMaker>();
-            FileIOFake = A.Fake<IFileIO>();
-            FatalErrorReporterFake = A.Fake<IFatalErrorReporter>();
-
             // Arrange
             var compInfoToUpdate = new CompanyInformationContainer();
             var testCompany = new Company("", "");
@@ -300,25 +389,17 @@
 
 
             // Act
-            var target = new DataLayer.VatAccountStorage(IniFileFake, EdisonDatabasePathFake, FiscalYearRepositoryFake, FatalErrorReporterFake);
-            target.SaveAllNonStandardVatAccounts(compInfoToUpdate, testCompany);
+            _target.SaveAllNonStandardVatAccounts(compInfoToUpdate, testCompany);
 
             // We expect a write-exception
             A.CallTo(() => FatalErrorReporterFake.FatalError(12029, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustHaveHappenedOnceExactly();
+            // The exception path must not also report the code for a false return.
+            A.CallTo(() => FatalErrorReporterFake.FatalError(12028, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
         }
 
         [TestMethod]
         public void SaveAllNonStandardVatAccounts_CatchesException_12030()
         {
-            EdisonTableFactoryFake = A.Fake<IEdisonTableFactory>();
-            EdisonDatabasePathFake = A.Fake<IDatabasePath>();
-            FiscalYearRepositoryFake = A.Fake<IFiscalYearRepository>();
-            IniFileFake = A.Fake<IIniFile>();
-            LogFake = A.Fake<ILog>();
-            JitMakerFake = A.Fake<IJitMaker>();
-            FileIOFake = A.Fake<IFileIO>();
-            FatalErrorReporterFake = A.Fake<IFatalErrorReporter>();
-
             // Arrange
             var compInfoToUpdate = new CompanyInformationContainer();
             var testCompany = new Company("", "");
@@ -329,8 +410,7 @@
                 .Throws(new Exception("This is a fake Exception"));
 
             // Act
-            var target = new DataLayer.VatAccountStorage(IniFileFake, EdisonDatabasePathFake, FiscalYearRepositoryFake, FatalErrorReporterFake);
-            target.GetAllNonStandardMomskonto(compInfoToUpdate, testCompany);
+            _target.GetAllNonStandardMomskonto(compInfoToUpdate, testCompany);
 
             // We expect a read-exception
             A.CallTo(() => FatalErrorReporterFake.FatalError(12030, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustHaveHappenedOnceExactly();
@@ -339,15 +419,6 @@
         [TestMethod]
         public void ReadAccount_CatchesException_12032()
         {
-            EdisonTableFactoryFake = A.Fake<IEdisonTableFactory>();
-            EdisonDatabasePathFake = A.Fake<IDatabasePath>();
-            FiscalYearRepositoryFake = A.Fake<IFiscalYearRepository>();
-            IniFileFake = A.Fake<IIniFile>();
-            LogFake = A.Fake<ILog>();
-            JitMakerFake = A.Fake<IJitMaker>();
-            FileIOFake = A.Fake<IFileIO>();
-            FatalErrorReporterFake = A.Fake<IFatalErrorReporter>();
-
             // Arrange
             var compInfoToUpdate = new CompanyInformationContainer();
             var testCompany = new Company("", "");
@@ -358,10 +429,9 @@
                 .Returns(null as string);
 
             // Act
-            var target = new DataLayer.VatAccountStorage(IniFileFake, EdisonDatabasePathFake, FiscalYearRepositoryFake, FatalErrorReporterFake);
             // The check below uses MustHaveHappenedOnceOrMore, so it also passes if each of the
             // six null reads produces its own report.
-            target.GetAllNonStandardMomskonto(compInfoToUpdate, testCompany);
+            _target.GetAllNonStandardMomskonto(compInfoToUpdate, testCompany);
 
             // We expect a read-exception
             A.CallTo(() => FatalErrorReporterFake.FatalError(12032, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustHaveHappenedOnceOrMore();
